For the web radius attribute, the panel screen displays an infinite radius as "∞", but "∞" is not understood as a value. On save it goes out as that literal character instead of 99999.00, and typed text for infinity never turns into the symbol. Only the trick of entering zero or a negative number works.

Please let users state an infinite web radius directly, as "∞", "inf" or "infinity", in any letter case and with stray spaces around it. Each should display as "∞" and be saved as 99999.00. Numeric radii, other unreadable text and all other attributes must behave as they do now.

The web radius is the attribute with key "13", and the class already has a notion of an infinite radius in two places. DisplayInfinityForRadius swaps the shown value for "∞" when the radius parses to 99999 or more, or to zero or below. GetRadiusVal substitutes "99999.00" on the way out when the value parses to zero or below. The two are meant to be the two sides of one convention.

The gap is that both sides only recognise infinity through a number. Each starts with decimal.TryParse, and that call returns false for "∞", "inf" and "infinity". In the display method a failed parse means nothing happens. In GetRadiusVal it means the text falls through to the final return and leaves unchanged. So the symbol the screen itself uses for an infinite radius is the one thing the save path cannot translate.

Take the value "∞" under key "13", next to key "1006" with "5", with both keys among the updated attributes. Today the formatted text is "13,1006|∞,5|", so the receiver gets a character where it presumably expects a number. With the new rule it is "13,1006|99999.00,5|", exactly what a radius of "0" already gives. On the display side, SetWebRadiusValue holding "Inf" leaves the shown value alone today; afterwards it becomes "∞" and the change notification is raised as it is for "0".

I want one test for "this text means infinity", used by both methods, so that what the screen accepts and what the save translates cannot drift apart. It is a small private static helper that trims the text and looks it up in a short list of accepted spellings, ignoring case. Next to it, the key, the symbol and the outgoing value get names, because each would otherwise be repeated as a literal in the places I am touching.

An alternative is to convert the text to "0" as soon as it is entered and let the existing numeric rules do the rest. That keeps the two methods untouched, but it stores a number the user did not type and makes zero even more of a hidden code. Another is to send "99999.00" for anything that does not parse. I reject that firmly: a typing mistake such as "25o" would silently become an infinite radius in a strength assessment, which is far worse than passing the bad text along as happens now.

The numeric rules differ slightly between the two sides, and I leave that difference alone. The display treats "100000" as infinite and shows "∞", while GetRadiusVal returns "100000" as it stands because only values at or below zero are replaced. That number is already large enough to act as infinite, and rewriting it would alter what is saved for an input that works today. So "250" still passes through and shows as itself, "0" and "-1" still give "99999.00", and "100000" still goes out unchanged.

A few edge cases shape the helper. A null value must not throw, because decimal.TryParse tolerates null and both methods do so today, so the helper answers false for null. An empty or blank string trims to nothing, matches no spelling and stays unparsable. The comparison is ordinal and case-insensitive, so the outcome does not depend on the culture of the workstation. Only whole words count, so "info" or "inf 5" are still treated as unreadable text.

The text check sits inside the existing key test in both methods. A value of "inf" under any other key is therefore returned as it is, and the display method still does nothing when no plate attribute is selected or a different one is. The comments on these methods say that unparsable text is left unchanged, which stops being wholly true, so they have to describe the accepted spellings. The formatter's comment deserves a mention of the new case too, since it documents the outgoing text by example.

One thing still has to be checked: how the typed text reaches SetWebRadiusValue and the list of key and value pairs. Probably it arrives as plain text, since both are parsed from strings here, but if an input filter only lets digits through, that filter would have to admit the new spellings as well. The view model is also constructed in the test project, and nothing here touches its constructor or any public member, so that keeps compiling as it is.

A test should pin the outgoing value for key "13" with "∞", "inf", " Infinity " and "INF", all giving "99999.00", alongside "0", "250", "100000", "25o" and null keeping their present results. It should also pin that "inf" under key "1006" is untouched. For the display, "inf" should produce "∞" with one change notification for NewAttributeValue, and "250" should produce none. As the methods are private, the natural way in is probably the message handed to the socket service during a save of common attributes.

@@ -6,7 +6,8 @@
  * Patran progress dialog first, then updates selections and change flags. ApplyRoutine sends a
  * panel save when a plate, stiffener or panel cache flag is set, and a common-attribute save when
  * the web stiffener flag is set. A panel-save reply then leads to a property recalculation or a
- * geometry update through ManagedPanelAutomation.
+ * geometry update through ManagedPanelAutomation. An infinite web radius (attribute key "13") can
+ * be entered as text such as "inf"; it is shown as "∞" and sent as "99999.00".
  */
 using System;
 using Csrs.DataModelModule;
@@ -27,6 +28,20 @@
 {
     public partial class PanelOpeningViewModel : BaseViewModel
     {
+        #region Infinite Web Radius
+        // Key of the web radius attribute.
+        private const string WEBRADIUSKEY = "13";
+
+        // Text shown in place of a radius that counts as infinite.
+        private const string INFINITERADIUSDISPLAY = "∞";
+
+        // Value sent in place of an infinite radius.
+        private const string INFINITERADIUSVALUE = "99999.00";
+
+        // Texts accepted as an infinite radius; see IsInfiniteRadiusText for how they are compared.
+        private static readonly string[] m_InfiniteRadiusTexts = { INFINITERADIUSDISPLAY, "inf", "infinity" };
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Asks whether to save unsaved panel-definition changes, offering Yes, No and Cancel, and
@@ -207,25 +222,28 @@
         }
 
         /// <summary>
-        /// Shows "∞" when the selected plate attribute has key "13" and SetWebRadiusValue parses to
-        /// 99999 or more, or to zero or below. For example, "0" and "100000" show ∞, while "250" or
-        /// unparsable text leave the value unchanged. It sets the backing field and raises the
-        /// change notification itself.
+        /// Shows "∞" when the selected plate attribute has key "13" and SetWebRadiusValue is a text
+        /// for infinity, or parses to 99999 or more, or to zero or below. For example, "inf", "0"
+        /// and "100000" show ∞, while "250" or any other unparsable text leave the value unchanged.
+        /// It sets the backing field and raises the change notification itself.
         /// </summary>
         private void DisplayInfinityForRadius()
         {
             decimal radius;
             if (SelectedPlateAttribute != null)
             {
-                if (SelectedPlateAttribute.GetKey() == "13")
-                {
-                    if (decimal.TryParse(SetWebRadiusValue, out radius))
-                    {
-                        if (radius >= 99999 || radius <= 0)
-                        {
-                            m_NewAttributeValue = "∞";
-                            OnPropertyChanged("NewAttributeValue");
-                        }
+                if (SelectedPlateAttribute.GetKey() == WEBRADIUSKEY)
+                {
+                    bool isInfinite = IsInfiniteRadiusText(SetWebRadiusValue);
+                    if (!isInfinite && decimal.TryParse(SetWebRadiusValue, out radius))
+                    {
+                        isInfinite = radius >= 99999 || radius <= 0;
+                    }
+
+                    if (isInfinite)
+                    {
+                        m_NewAttributeValue = INFINITERADIUSDISPLAY;
+                        OnPropertyChanged("NewAttributeValue");
                     }
                 }
             }
@@ -235,7 +253,8 @@
         /// Builds "keys|values|", keeping list order and including only pairs whose key is in
         /// m_UpdatedAttributesList, with commas between entries in both halves. For example, pairs
         /// (13,"0") and (1006,"5") produce "13,1006|99999.00,5|". When no pair qualifies, the
-        /// result is "||". The parameter hides the field of the same name.
+        /// result is "||". A radius entered as "∞" or "inf" under key 13 is sent as "99999.00", just
+        /// like "0". The parameter hides the field of the same name.
         /// </summary>
         private string FormatKeyValueForPatran(List<KeyValuePair<string, string>> m_IdsToValuesPair)
         {
@@ -254,22 +273,39 @@
         }
 
         /// <summary>
-        /// Only for key "13", a value that parses to zero or below is sent as "99999.00". Positive
-        /// or unparsable values pass through unchanged, and so does every value for any other key.
+        /// Only for key "13", a text for infinity or a value that parses to zero or below is sent as
+        /// "99999.00". Positive or other unparsable values pass through unchanged, and so does every
+        /// value for any other key.
         /// </summary>
         private string GetRadiusVal(string id, string val)
         {
-            if (id == "13")
-            {
+            if (id == WEBRADIUSKEY)
+            {
+                if (IsInfiniteRadiusText(val)) { return INFINITERADIUSVALUE; }
+
                 decimal webRadius;
                 if (decimal.TryParse(val, out webRadius))
                 {
-                    if (webRadius <= 0) { return "99999.00"; }
+                    if (webRadius <= 0) { return INFINITERADIUSVALUE; }
                     else { return val; }
                 }
 
             }
             return val;
+        }
+
+        /// <summary>
+        /// Returns true when the whole text is one of m_InfiniteRadiusTexts, ignoring case and
+        /// surrounding spaces. For example, "∞" and " Infinity " match, while "0", "info" and null
+        /// do not. Numbers that count as infinite are left to the callers.
+        /// </summary>
+        private static bool IsInfiniteRadiusText(string val)
+        {
+            if (val == null)
+            {
+                return false;
+            }
+            return m_InfiniteRadiusTexts.Contains(val.Trim(), StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
